Held rogue skills only work when their effect happens to be paired with the one battle moment that knows it. A wall heal timed for the end of a soldier round, a hit on the wall or an added combo silently does nothing, and so does a special-soldier draw timed for anything but combo settlement. Both effects should work at every battle moment a held skill can be timed for. The strike on the enemy nearest the wall should stay tied to special-item eliminations. The soldier draw must also stop failing when its weights add up to less than the roll; the last kind should take the remainder.

The battle hooks in this class all do the same thing. Each walks `RogueMaker.Instance.InUseSkillArr` from the last entry to the first, skips null entries, compares `takeTime` with one fixed moment and then switches on `item.type`. What differs is the moment and the list of types each switch understands, and that second difference is where the trouble lies.

In `onAddCombo`, `onSoldierRoundRogueSkill` and `onWallUnderAttackReleaseRogueSkill` the switch has a single case, `ADD_BASE_YUANSU`, and it only breaks. These three hooks therefore scan the list and can never apply any skill effect from it. `OnTriggerItem` knows the wall heal and the strike on the closest enemy, and `OnSettleCombo` knows only `COMBO_RANDOM`. An effect is usable at exactly one of these moments, although the data lets a skill carry any pairing of type and `takeTime`.

A concrete case: a held `WALL_ADD_BLOOD` skill with `takeTime` `SoldierRoundOver` and `extraData[0]` of 0.05, on a wall whose `maxLife` is 2000. Today the round hook finds the skill, matches its timing, enters the switch and leaves without touching the wall. With the new behaviour the same call reaches the heal and passes 100 to `DoReplyLife`, just as a special-item elimination already does for a skill timed `UseProsSkill`.

I could copy the heal and the soldier draw into each of the other switches. That closes the gap today but leaves five near-identical loops, and the next effect would again have to be added in each or be silently missing from some. The loop in `OnTriggerItem` already has the right shape, so I turn it into the shared one, `releaseInUseSkill`, which takes the moment as a parameter. Each hook then only says which moment has come.

The traversal itself stays as it is: same direction, same null check, same comparison against `takeTime`, only with the parameter in place of a constant. Skills are released in the order the hooks use now, and a skill timed for one moment still does not fire at another. Dropping the `ADD_BASE_YUANSU` cases loses nothing, since a type that matches no case does exactly what that bare break does.

The strike is the one effect that cannot move freely. `SpecailStrongAttack` receives the `EleminateSearchResult` that caused it, and only `OnTriggerItem` has one. I make the result an optional argument that is null for the other hooks, and the strike case leaves early when it is null. A strike skill timed for a round end thus keeps doing nothing instead of handing a null result to `SoldierMaker`. For `UseProsSkill`, `OnTriggerItem` keeps its early return when no special item was used, so that path behaves as before.

`COMBO_RANDOM` keeps its threshold: `comboNum` must be at least `extraData[0]`, now read at whichever moment the skill is released. In `onAddCombo` the increment must stay ahead of the release, so that the fifth combo counts as five for a threshold of 5. At the other moments the outcome depends on what the count is by then. If `WarManager` has already reset it, the draw simply does not happen; that order still has to be checked against what designers expect.

One consequence deserves stating plainly. `onAddCombo` runs its scan on every added combo, so a wall heal timed `WhenNComboEnd` restores life on each of them, and a soldier draw with that timing can fire on every combo from the threshold on. The name hints at an interval, but nothing in these lines carries one, and I do not want to invent a meaning for an `extraData` slot. Skill data using that timing probably deserves a look for balance before release.

Moving the soldier draw also means dealing with its index. The present code builds cumulative rates with a nested loop, then scans them from the top: a roll above `rates[n]` gives `n + 1`. If the roll is above the highest rate, the index equals the number of weights, and with three weights that is 3, one past the end of the three-entry `types` array.

Take `extraData` of 5, 0.5, 0.3 and 0.1 with a roll of 0.95. The rates come out at about 0.5, 0.8 and 0.9, the roll exceeds the last, the index becomes 3 and the array access throws. Weights meant to total one are not entirely safe either: `UnityEngine.Random.Range` on floats includes its upper bound, and float rounding can leave the sum a hair under 1.

The new draw keeps one running sum and stops at the first weight whose sum covers the roll, then caps the index at the last entry. For the example above, 0.95 passes all three weights, the index reaches 3, and the cap brings it to 2, which is `FIVE`. A roll of 0.6 passes 0.5, stops at 0.8 and gives `DING`, the same as now. A roll of exactly 0.5 still gives `FOUR`, because the comparison includes equality.

I considered scaling the roll to the total of the weights instead. That would avoid the overflow too, but it would also shift results for skill data that works today whenever its weights do not total one. Capping changes only rolls that currently throw. Shorter weight lists keep their present behaviour as well: with a single weight of 0.4, a roll of 0.9 gives `DING` under both versions. Two hairline differences remain: summing in the opposite order can move a boundary by a rounding step, and a roll landing exactly on a sum shared with a zero-weight kind now picks the earlier kind, which is the more sensible answer.

The public hooks keep their names and signatures, so `WarManager`, `Wall` and `SoldierManager` go on calling them as they do. The wall case is the one I would check by hand: `Wall` calls its hook around an attack, so a heal there now runs in the middle of that sequence. Whether it lands before or after the damage, and what happens to a wall already at zero life, depends on code in `Wall` that I still have to check. The comments that tie the combo count to `OnSettleCombo` alone also need correcting, since any moment can now read it.

Tests should pin the pairings first: a heal skill at each of the five timings restores the expected amount once per matching call and nothing at the other moments. A strike skill at a timing without an elimination must not reach `SoldierMaker`. For the draw, fixing the roll at 0.5, 0.6, 0.9 and at a value above the weight total covers each kind and the remainder, and a count one below the threshold should create no soldier.

@@ -4,8 +4,9 @@
  * SoldierManager or TermManager), or later, when a battle event hook finds it in
  * `RogueMaker.Instance.InUseSkillArr` with a matching `takeTime`. `restoreRogueSkill` rebuilds
  * RogueMaker from saved `WarGameData` and then replays every obtained skill in restore mode.
- * `onAddCombo` increments `WarManager.comboNum`, and `OnSettleCombo` reads that count when it
- * settles a combo.
+ * Every event hook goes through `releaseInUseSkill`, so a held effect works at whichever moment
+ * its skill is timed for; only `CLOSE_WALL_ATTACK` also needs an elimination result. `onAddCombo`
+ * increments `WarManager.comboNum`, and `COMBO_RANDOM` reads that count when it is released.
  */
 using System;
 using UnityEngine;
@@ -58,27 +59,13 @@
         }
     }
     /// <summary>
-    /// `comboNum` is increased here, before the skill scan. `OnSettleCombo` later compares it
-    /// against the `COMBO_RANDOM` threshold.
+    /// `comboNum` is increased here, before the skill scan, so a `COMBO_RANDOM` skill released by
+    /// this combo already compares its threshold against the new count.
     /// </summary>
     public void onAddCombo()
     {
         WarManager. Instance.comboNum++;
-        for (int i = RogueMaker.Instance.InUseSkillArr.Count - 1; i >= 0; i--)
-        {
-            RogueSkillDataStruct item = RogueMaker.Instance.InUseSkillArr[i];
-            if (item != null)
-            {
-                if (item.takeTime == GameDefine.RogueSkillGetTime.WhenNComboEnd)
-                {
-                    switch (item.type)
-                    {
-                        case RogueSkillType.ADD_BASE_YUANSU:
-                            break;
-                    }
-                }
-            }
-        }
+        releaseInUseSkill(GameDefine.RogueSkillGetTime.WhenNComboEnd);
        
     }
 
@@ -175,73 +162,69 @@
     }
     public void onSoldierRoundRogueSkill()
     {
+        releaseInUseSkill(GameDefine.RogueSkillGetTime.SoldierRoundOver);
+    }
+    public void onWallUnderAttackReleaseRogueSkill()
+    {
+        releaseInUseSkill(GameDefine.RogueSkillGetTime.WallUnderAttack);
+    }
+
+    /// <summary>
+    /// Runs after an elimination search. It considers only in-use skills timed `UseProsSkill`, and
+    /// only when the result used a special item.
+    /// </summary>
+    public void  OnTriggerItem(EleminateSearchResult result)
+    {
+        if (result == null)
+        {
+            return;
+        }
+        // If no special item was used, nothing triggers, even for a non-null result.
+        if (!result.isUsedSpecail)
+        {
+            return;
+        }
+        releaseInUseSkill(GameDefine.RogueSkillGetTime.UseProsSkill, result);
+    }
+
+    /// <summary>
+    /// Releases every in-use skill whose `takeTime` equals the given moment, from the last entry
+    /// to the first. `result` is the elimination that caused the release, or null when the moment
+    /// has none.
+    /// </summary>
+    void releaseInUseSkill(GameDefine.RogueSkillGetTime takeTime, EleminateSearchResult result = null)
+    {
         for (int i = RogueMaker.Instance.InUseSkillArr.Count - 1; i >= 0; i--)
         {
             RogueSkillDataStruct item = RogueMaker.Instance.InUseSkillArr[i];
             if (item != null)
             {
-                if (item.takeTime == GameDefine.RogueSkillGetTime.SoldierRoundOver)
-                {
-                    switch (item.type)
-                    {
-                        case RogueSkillType.ADD_BASE_YUANSU:
-                            break;
-                    }
-                }
-            }
-        }
-    }
-    public void onWallUnderAttackReleaseRogueSkill()
-    {
-        for (int i = RogueMaker.Instance.InUseSkillArr.Count - 1; i >= 0; i--)
-        {
-            RogueSkillDataStruct item = RogueMaker.Instance.InUseSkillArr[i];
-            if (item != null)
-            {
-                if (item.takeTime == GameDefine.RogueSkillGetTime.WallUnderAttack)
-                {
-                    switch (item.type)
-                    {
-                        case RogueSkillType.ADD_BASE_YUANSU:
-                            break;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs after an elimination search. It considers only in-use skills timed `UseProsSkill`, and
-    /// only when the result used a special item.
-    /// </summary>
-    public void  OnTriggerItem(EleminateSearchResult result)
-    {
-        if (result == null)
-        {
-            return;
-        }
-        // If no special item was used, nothing triggers, even for a non-null result.
-        if (!result.isUsedSpecail)
-        {
-            return;
-        }
-        for (int i = RogueMaker.Instance.InUseSkillArr.Count - 1; i >= 0; i--)
-        {
-            RogueSkillDataStruct item = RogueMaker.Instance.InUseSkillArr[i];
-            if (item != null)
-            {
-                if (item.takeTime == GameDefine.RogueSkillGetTime.UseProsSkill)
+                if (item.takeTime == takeTime)
                 {
                     switch (item.type)
                     {
                         case RogueSkillType.WALL_ADD_BLOOD:
-                            // This heals on every qualifying elimination, because the skill stays
-                            // in the in-use list. For example, with `maxLife` 2000 and
+                            // This heals every time the skill's moment comes, because the skill
+                            // stays in the in-use list. For example, with `maxLife` 2000 and
                             // `extraData[0]` 0.05, each trigger restores 100.
                             WarManager.Instance.wall.DoReplyLife(WarManager.Instance.wall.maxLife * item.extraData[0]);
                             WarManager.Instance.onUpdateWallLife(true);
                             break;
+                        case RogueSkillType.COMBO_RANDOM:
+                            // `extraData[0]` is the minimum combo count, compared with the count
+                            // at the moment of release.
+                            if (WarManager.Instance.comboNum >= (int)item.extraData[0])
+                            {
+                                SoldierManager.Instance.MakeSpecailSoldier(rollSpecailSoldier(item));
+                            }
+                            break;
                         case RogueSkillType.CLOSE_WALL_ATTACK:
+                            // The strike needs the elimination that caused it, so it does nothing
+                            // at moments without one.
+                            if (result == null)
+                            {
+                                break;
+                            }
                             // The strike targets the y index of the enemy returned as closest to
                             // the wall, with `extraData[0]` as an int. If no enemy is found,
                             // nothing happens.
@@ -262,60 +245,31 @@
     /// </summary>
     public void OnSettleCombo()
     {
-        for (int i = RogueMaker.Instance.InUseSkillArr.Count - 1; i >= 0; i--)
-        {
-            RogueSkillDataStruct item = RogueMaker.Instance.InUseSkillArr[i];
-            if (item != null)
-            {
-                if (item.takeTime == GameDefine.RogueSkillGetTime.WhenComboEnd)
-                {
-                    switch (item.type)
-                    {
-                        case RogueSkillType.COMBO_RANDOM:
-                            // `extraData[0]` is the minimum combo count. The remaining entries are
-                            // the weights for which special soldier to create.
-                            if (WarManager.Instance.comboNum >= (int)item.extraData[0])
-                            {
-                                float random = UnityEngine.Random.Range(0, 1.0f);
-                                // `rates[k]` is the cumulative sum of weights 1 through k+1. For
-                                // example, `extraData` [5, 0.5, 0.3, 0.2] gives rates [0.5, 0.8,
-                                // 1.0].
-                                float[] rates = new float[item.extraData.Count - 1];
-                                for (int n = item.extraData.Count - 1; n >= 1; n--)
-                                {
-                                    for (int m = n; m >= 1; m--)
-                                    {
-                                        rates[n - 1] += item.extraData[m];
-                                    }
-                                }
-                                int type = 0;
-                                // Scans from the highest cumulative rate downwards. With rates
-                                // [0.5, 0.8, 1.0], a roll of 0.9 exceeds 0.8 and gives 2, a roll
-                                // of 0.6 gives 1, and a roll of 0.5 or less falls through and
-                                // keeps 0. An exact 1.0 equals `rates[2]` and gives 2.
-                                for (int n = rates.Length - 1; n >=0; n--)
-                                {
-                                    if (random > rates[n])
-                                    {
-                                        type = n + 1;
-                                        break;
-                                    }
-                                    else if (random.Equals(rates[n]))
-                                    {
-                                        type = n;
-                                        break;
-                                    }
-                                }
-                                // `type` indexes this three-entry array, so the weights must keep
-                                // it in the range 0 to 2. Index 0 is FOUR, 1 is DING and 2 is
-                                // FIVE.
-                                EleminateType[] types = new EleminateType[] { EleminateType.FOUR, EleminateType.DING, EleminateType.FIVE };
-                                SoldierManager.Instance.MakeSpecailSoldier(types[type]);
-                            }
-                            break;
-                    }
-                }
-            }
-        }
+        releaseInUseSkill(GameDefine.RogueSkillGetTime.WhenComboEnd);
+    }
+
+    /// <summary>
+    /// Draws the special soldier of a `COMBO_RANDOM` skill. The `extraData` entries after the first
+    /// are the weights of FOUR, DING and FIVE. For example, with [5, 0.5, 0.3, 0.2] a roll of up to
+    /// 0.5 gives FOUR, 0.6 gives DING and 0.9 gives FIVE.
+    /// </summary>
+    EleminateType rollSpecailSoldier(RogueSkillDataStruct item)
+    {
+        EleminateType[] types = new EleminateType[] { EleminateType.FOUR, EleminateType.DING, EleminateType.FIVE };
+        float random = UnityEngine.Random.Range(0, 1.0f);
+        float rate = 0;
+        int type = 0;
+        for (int n = 1; n < item.extraData.Count; n++)
+        {
+            rate += item.extraData[n];
+            if (random <= rate)
+            {
+                break;
+            }
+            type = n;
+        }
+        // A roll above the sum of all weights would point past the array, so the last kind takes
+        // whatever the weights leave over.
+        return types[Mathf.Min(type, types.Length - 1)];
     }
 }
